Leaving the tutorial part way through throws the progress away. Start always sets the tutorial level back to 0, so a player who quit at a later step, or whose game closed, has to repeat every step from moving left and right. The stored level is also only written to disk when the tutorial is completed. The tutorial should resume at the step where the player left it, including the ship state that step needs. A completed run, or a stored level that no longer names a message, should still start from the beginning.

The tutorial level lives in PlayerPrefs under TUTORIAL_LEVEL, and `currentLevel` reads and writes it directly. Start overwrites it unconditionally with `currentLevel = 0` and then calls `ShowMessage(0)`. Whatever an earlier run stored is therefore ignored. The value is not really lost, because the PlayerPrefs entry survives until Start runs, but it is never used. Quitting through `QuitTutorialClick` only sets `finished`, fades the music and loads Story. The level is left as it was, and the next visit resets it anyway.

There is a second, quieter part to the problem. The setter does not call `PlayerPrefs.Save`, and `AdvanceLevel` only saves in its completion branch. So even if Start were willing to read an old level, a crash or forced close could leave disk state that is several steps behind what the player reached. Resuming only works if each step is saved as it is reached, and also at the moment the player quits.

The plan is for Start to pick a starting level from what is stored, and to show the message for that level instead of message 0. I keep the existing key rather than adding a separate "resume" key. Other classes already read `currentLevel` to decide what to spawn: MainCubeController switches on it, RailShaper compares it with 5, and TrackManager checks for 1, 2 and 7. So the stored level already is the single source of truth for where the tutorial stands. A second key could drift out of step with it and would change the saved data layout for nothing.

The choice of level goes in a small helper that returns the stored level when it is a valid index into `stepsMessages`, and 0 otherwise. The out-of-range case matters in two ways. First, a completed run leaves the level at exactly `stepsMessages.Length`, because `AdvanceLevel` increments by one and stops at `>= stepsMessages.Length`. Mapping that to 0 means a replay after completion starts over, which is the behaviour players have today. Second, if the number of messages ever shrinks, an old stored value beyond the new end falls back to 0 instead of indexing past the array. Negative values cannot come from this class, but the check costs nothing.

I considered resuming only while `TUTORIAL_EVER_MADE` is unset. That would deny resumption to a player who replays the tutorial and quits half way, and the completion case is already encoded by the level sitting at the message count. The range check alone is enough.

The awkward step is level 5. Reaching it through `AdvanceLevel` calls `AdvancedToLevel5`, which asks TrackManager to stick a cube to the ship. The level 5 goal, `everUnstickWithWall`, needs that cube. A player resuming at 5 starts a fresh scene with no stuck cube, so the step could never be completed, and message 5 has no continue button to escape through. So resuming at that level must add the cube as well.

I do not call `AdvancedToLevel5` straight from Start, because the track manager is probably still being set up in its own Start during the same frame. Instead a short coroutine yields one frame and then adds the cube. It does so only if the tutorial has not finished and the level is still that one, so a quit or a very fast advance in between cannot add a stray cube. I name the level once as a constant and use it both in `AdvanceLevel` and in the resume path. The two places that stick the cube then cannot disagree, and the comment about reaching level 5 remains true.

Other levels need no such repair, as far as the goals in Update go. Levels 0, 1, 2 and 7 are satisfied by fresh `ever…` flags on the main cube. TrackManager probably spawns the kapsulas for levels 1 and 2 and the gem for level 7 from the level itself. Levels 3, 4 and 6 advance only by their continue buttons. Resuming at 6 deliberately does not stick a cube, because at that point the player has already unstuck it.

Saving happens in three places. Start saves right after writing the chosen level, so the corrected value (for example 0 in place of a stale out-of-range number) is on disk at once. `AdvanceLevel` saves after the completion branch, just before showing the next message. The completion branch keeps its own save, so each step costs a single save. `QuitTutorialClick` saves before loading Story, with a comment saying the level is kept on purpose so the next run resumes there.

Take a stored level of 3, left by a player who quit on the fourth message. Today Start writes 0, shows message 0, and the player must move left and right again, get a kapsula stuck and unstick it. With the new lines, `ResumeLevel` returns 3, the level stays 3, and message 3 is shown. No cube coroutine starts, and Update waits for that message's continue button as before. Now take a stored level equal to `stepsMessages.Length`, left by a finished run. The helper sees `saved >= stepsMessages.Length` and returns 0, so Start behaves exactly as it does today.

Take a stored level of 5 as well. Start shows message 5, and one frame later `AdvancedToLevel5` runs and TrackManager adds the stuck cube. From there, unsticking against a wall sets `everUnstickWithWall`, and Update advances to 6 as it would have in an uninterrupted run.

Callers outside the class see no change in shape. `currentLevel` keeps its name, key and static accessors. The debug display already clamps with `Math.Min(TutorialManager.currentLevel, stepsMessages.Length - 1)`, and the scene setup still only assigns `stepsMessages`, `mainCube`, `trackManager` and `quitTutorial`. The visible difference is that the level at the start of a tutorial scene is no longer always 0. Anything that relied on a fresh start must begin without a stored level or with a completed one. A test that reads `Step` right after startup with clean PlayerPrefs still sees 0.

Tests should pin down the following. A stored level inside the range is shown and kept. A stored level equal to the message count or above it starts at 0. Resuming at the sticked cube level adds the cube exactly once, after a frame, and not if the tutorial was quit in that frame. Quitting mid-tutorial leaves the level stored for the next run. Completion still sets `TUTORIAL_EVER_MADE` and loads Story. The header comment and Start's summary need new wording, because both currently describe a tutorial that always begins at the first message.

@@ -4,6 +4,8 @@
  * level to decide what to spawn. Update advances when the shown message's continue button was
  * clicked or when the main cube reports the action the level asks for. After the last message it
  * records completion and loads Story.
+ * The level is saved on every step and on quitting, and Start resumes at it when it still names
+ * one of the messages; a completed run or any other value starts the tutorial over at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
   public Button quitTutorial;
   public TrackManager trackManager;
   TutorialMessage lastContinueClicked;
+  // The level at which TrackManager has to stick a cube to the ship, reached either by advancing
+  // to it or by resuming there.
+  const int STICKED_CUBE_LEVEL = 5;
 
   /// <summary>
   /// Every read and write goes straight to PlayerPrefs; the setter does not call Save.
@@ -30,15 +35,21 @@
   }
 
   /// <summary>
-  /// Every message is activated and hidden instantly before the first one is shown.
+  /// Every message is activated and hidden instantly before the resumed one is shown. The level
+  /// left by an earlier, unfinished run is kept when it still names a message; anything else
+  /// starts the tutorial over at 0.
   /// </summary>
   void Start () {
     foreach(TutorialMessage message in stepsMessages){
       message.gameObject.SetActive(true);
       message.HideMessage(false);
     }
-    currentLevel = 0;
-    ShowMessage(0);
+    int startLevel = ResumeLevel();
+    currentLevel = startLevel;
+    PlayerPrefs.Save();
+    // The ship state advancing would have built has to be rebuilt when resuming at that level.
+    if(startLevel == STICKED_CUBE_LEVEL) StartCoroutine(ResumeStickedCube_cr());
+    ShowMessage(startLevel);
     quitTutorial.clickDelegate = QuitTutorialClick;
     MusicManager.instance.menuMusic.FadeOut(0.5f);
 	}
@@ -92,6 +103,8 @@
 
   void QuitTutorialClick() {
     finished = true;
+    // The current level stays stored so the next run resumes at this step.
+    PlayerPrefs.Save();
     MusicManager.instance.menuMusic.FadeInContinue(4f);
     AutoFade.LoadLevel("Story");
   }
@@ -99,7 +112,7 @@
   void AdvanceLevel() {
     currentLevel ++;
     // Reaching level 5 makes TrackManager stick a cube to the ship.
-    if(currentLevel==5) AdvancedToLevel5();
+    if(currentLevel==STICKED_CUBE_LEVEL) AdvancedToLevel5();
     // Once the level passes the last message index, completion is saved and the Story scene loads.
     if(currentLevel >= stepsMessages.Length) {
       PlayerPrefs.SetInt("TUTORIAL_EVER_MADE", 1);
@@ -109,12 +122,34 @@
       AutoFade.LoadLevel("Story");
       return;
     }
+    // Saved on every step so a crash or a forced close resumes here instead of further back.
+    PlayerPrefs.Save();
     ShowMessage(currentLevel);
   }
 
   void AdvancedToLevel5()
   {
     trackManager.AddCubeStickedForTutorialStep();
+  }
+
+  /// <summary>
+  /// The level to start at: the stored one when it is a valid message index, otherwise 0.
+  /// A completed run leaves the level at stepsMessages.Length, so replaying starts over.
+  /// </summary>
+  int ResumeLevel() {
+    int saved = currentLevel;
+    if(saved < 0 || saved >= stepsMessages.Length) return 0;
+    return saved;
+  }
+
+  /// <summary>
+  /// Resuming at the sticked cube level needs the cube that advancing there would have added.
+  /// It waits one frame so the track manager has run its own Start first, and adds nothing if
+  /// the tutorial was quit or has moved on meanwhile.
+  /// </summary>
+  IEnumerator ResumeStickedCube_cr() {
+    yield return null;
+    if(!finished && currentLevel == STICKED_CUBE_LEVEL) AdvancedToLevel5();
   }
 
   void ShowMessage(int index) {
